Inserting, removing or re-indenting lines leaves the hotness counts and pending eruptions out of step with the lines. A line inserted under a spotted parent stays cold, and unspotting that parent then stops there and leaves later lines hot. Deleting a spotted parent strands its lines as hot. Waiting eruptions are lost on removal and hit the wrong line after an insertion.

Counts should always match the spotted parents that cover a line, with lines that turn hot or cold through such changes erupting at once. Waiting eruptions should follow their lines. Unspotting a line that was never spotted must not lower other counts.

The hotness of a line is meant to be the number of spotted parents that cover it, where a parent covers the following lines for as long as they are deeper than it. Today that number is kept only by adding and subtracting. SpotArc adds one to each deeper line after the parent and UnspotArc takes one away. This works as long as the lines stand still between the two calls.

They do not stand still. OnLinesInserted puts blank Arcs entries at the insertion point, and a blank entry has zero hotness whatever surrounds it. OnLinesRemoved cuts the range out of the list and looks at nothing that remains. OnLineDepthChanged only considers whether the changed line itself should be unspotted. None of the three asks whether the covering relation has changed for the lines around it.

A small example shows the damage. Take five lines with depths 0, 1, 1, 1, 0 and spot line 0, which gives hotness 0, 1, 1, 1, 0. Insert one line of depth 1 at index 2 and the counts read 0, 1, 0, 1, 1, 0. Now unspot line 0. The loop lowers line 1 to zero, meets the zero at line 2 and breaks, because it treats a zero count as the end of the subtree. Lines 3 and 4 keep a count of 1 with no spotted parent left to account for it.

Removal has the mirror problem. If the deleted range contains a spotted parent but not all of its lines, the flag disappears with the entry while the survivors keep the hotness it gave them. No later UnspotArc on that parent can take it back, since the parent is gone.

The pending set suffers too, because it holds plain indexes. With index 7 waiting and two lines inserted at 5, the entry that was waiting now sits at 9 while the set still says 7. The next mouse-down therefore looks at another line's entry. On removal the set is simply cleared, so waiting lines well away from the removed range never get their effect.

I could patch each handler with its own arithmetic: copy a neighbour's count on insert, subtract on removal, and so on. Copying is wrong as soon as the new line is shallower than its neighbour or follows a spotted parent directly, and a depth change would need the previous depth, which the handler does not use. The spoted flags together with the current depths already determine every count, so I prefer to derive hotness from them in one place, RecountArcs, and let all the paths use it.

RecountArcs walks forward holding the depths of the spotted parents that are still open. At each line it closes those whose depth is equal or greater, and the number left is the line's hotness. If the line is spotted, its own depth joins the list for the lines below. This is the same rule as the present break on a depth less than or equal to the parent's, only for all parents together.

The walk need not start at the top of the view. GetOpenParentDepths climbs from the starting line and keeps spotted lines that are shallower than everything between. It may stop once it has looked at a line with zero hotness: any parent above that line reaching past it would have to cover it, and nothing does. When nothing is spotted, the climb is one line long.

The forward walk has a similar exit. Past the changed range, a line that was cold and still is cold ends it. No parent above reaches through that line, neither before nor after, and parents from there on have the same lines beneath them as before. The exit must not apply inside the changed range, because fresh entries are always cold at first and a spotted line whose depth changed may now cover different lines. That is why the method takes a count: the insert handler passes the number of new lines and the depth handler passes 1.

Spotting and unspotting keep their observable order. The parent still erupts first, then lines that cross zero go to SpotReadyToEerupt in line order, with delays 0, 1, 2 when the caller asks for staggering and 0 otherwise. One result does differ: UnspotArc on a line that was not spotted currently lowers its hot descendants, which takes away counts belonging to an outer parent. With derived counts that call still erupts the line but changes no hotness. The three handlers use no staggering, so lines that change state through them erupt at once.

In the example, the recount after the insertion starts at index 2. The climb passes line 1 and finds line 0 spotted at depth 0. Line 2 becomes 1 and erupts, lines 3 and 4 stay at 1, and line 5 at depth 0 closes the parent, is cold as before and ends the walk. The counts are 0, 1, 1, 1, 1, 0. Unspotting line 0 then takes lines 1 to 4 to zero and stops at line 5.

ShiftPendingArcs covers the waiting indexes. Those before the change stay, later ones move by the offset, and with a negative offset any index that lands before the removal point belonged to a removed line and is dropped. With 7 waiting, two lines inserted at 5 give 9. Two lines removed at 5 give 5, while a waiting 6 would come out as 4 and is discarded. The shift has to run before the recount, since a line that changes state may be scheduled or cleared under its new index.

In OnLineDepthChanged the recount comes before the existing test of the next line, so that test reads a current count and not a stale zero. The test itself stays, so a spotted line without children is still unspotted. I rely on the view reporting the new line count and depths by the time it raises these events, which is probably so but should be checked. If an inserted line only gets its real depth later, its lines may briefly turn cold, and the depth event then recounts from there. The loop also checks both the view's LineCount and the list's size, so a momentary mismatch cannot run past either.

Tests should pin the insertion example, including the full release after unspotting, and the removal of a spotted parent whose lines survive under nothing else. Nested spotted parents deserve a case where the inner one is removed and the count drops from 2 to 1 without an eruption. A depth change that pulls a line out of a spotted subtree, and another that puts it back, cover the third handler. For the pending set, shifting up, shifting down and dropping a removed index are enough, along with an unspot on a never-spotted line inside a hot region leaving counts alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps one Arcs entry per line of a DrawingView and schedules eruption effects as subtrees are
  * spotted and unspotted. Handlers for the view's insert, remove, activate and depth-change events
- * keep the list aligned with the lines. SpotArc and UnspotArc walk the lines after a parent while
- * they are deeper, change each line's hotness count and pass lines whose count crosses zero to
+ * keep the list aligned with the lines. Every such change ends in RecountArcs, which derives the
+ * hotness counts from the spoted parents above each line and passes lines whose count crosses zero to
  * SpotReadyToEerupt. That method either erupts a line at once or stamps an expiry and adds it to a
  * pending set. A mouse-down erupts pending entries whose expiry has passed, and IsArcVisible
  * reports inverted visibility while an entry still waits.
@@ -172,6 +172,96 @@
             }
         }
 
+        /// <summary>
+        /// Derives hotness again from line first onwards: the count of a line is the number of
+        /// spoted parents covering it. The count lines starting at first are the ones that changed
+        /// and are always visited. After them, a line that was cold and stays cold ends the walk,
+        /// because no parent above it can reach any further. Lines crossing zero are scheduled with
+        /// delays 0, 1, 2… when stagger is set, and erupt at once otherwise.
+        /// </summary>
+        private void RecountArcs(int first, int count, bool stagger)
+        {
+            List<int> openDepths = GetOpenParentDepths(first);
+            int xh = 0;
+            for (int i = first; i < _drawingView.LineCount && i < allFramesArcs.Count; ++i)
+            {
+                int depth = _drawingView.GetDepth(i);
+                // A line closes every parent that is not shallower than itself.
+                while (openDepths.Count > 0 && openDepths[openDepths.Count - 1] >= depth)
+                {
+                    openDepths.RemoveAt(openDepths.Count - 1);
+                }
+
+                Arcs frame = allFramesArcs[i];
+                bool wasHot = frame.hotness > 0;
+                bool isHot = openDepths.Count > 0;
+                frame.hotness = openDepths.Count;
+                if (wasHot != isHot)
+                {
+                    int s = stagger ? xh++ : 0;
+                    SpotReadyToEerupt(i, s);
+                }
+                else if (!isHot && i >= first + count)
+                {
+                    return;
+                }
+
+                if (frame.spoted)
+                {
+                    openDepths.Add(depth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depths of the spoted lines above arcIndex whose subtree is still open just before it,
+        /// shallowest first. The climb ends at the first cold line, since nothing above that line
+        /// covers it or anything after it.
+        /// </summary>
+        private List<int> GetOpenParentDepths(int arcIndex)
+        {
+            List<int> openDepths = new List<int>();
+            int lowestDepth = int.MaxValue;
+            for (int i = arcIndex - 1; i >= 0; --i)
+            {
+                int depth = _drawingView.GetDepth(i);
+                if (depth < lowestDepth)
+                {
+                    lowestDepth = depth;
+                    if (allFramesArcs[i].spoted)
+                    {
+                        openDepths.Insert(0, depth);
+                    }
+                }
+                if (allFramesArcs[i].hotness == 0)
+                {
+                    break;
+                }
+            }
+            return openDepths;
+        }
+
+        /// <summary>
+        /// Moves pending indexes from first onwards by offset. With a negative offset, indexes that
+        /// would land before first belonged to removed lines and are dropped.
+        /// </summary>
+        private void ShiftPendingArcs(int first, int offset)
+        {
+            HashSet<int> shifted = new HashSet<int>();
+            foreach (int arcIndex in pendingArcsPrediction)
+            {
+                if (arcIndex < first)
+                {
+                    shifted.Add(arcIndex);
+                }
+                else if (arcIndex + offset >= first)
+                {
+                    shifted.Add(arcIndex + offset);
+                }
+            }
+            pendingArcsPrediction = shifted;
+        }
+
         private void EruptAnimation(int leftArcIndex)
         {
             // Indexes at or past the view's LineCount are ignored.
@@ -200,51 +290,17 @@
 
                 allFramesArcs[arcIndex].spoted = true;
                 EruptAnimation(arcIndex);
-                int depth = _drawingView.GetDepth(arcIndex);
-                int xh = 0;
-                for (int i = arcIndex + 1; i < _drawingView.LineCount; ++i)
-                {
-                    if (_drawingView.GetDepth(i) <= depth)
-                    {
-                        break;
-                    }
-                    allFramesArcs[i].hotness++;
-                    if (allFramesArcs[i].hotness == 1)
-                    {
-                        int s = addArc ? xh++ : 0;
-                        SpotReadyToEerupt(i, s);
-                    }
-                }
+                RecountArcs(arcIndex + 1, 0, addArc);
             }
         }
 
         public void UnspotArc(int arcIndex, bool wasToBeAdded)
         {
-            // There is no HasChildren or spoted check here. Counts cannot go below zero because
-            // the walk stops at the first zero count.
+            // There is no HasChildren or spoted check here. A line that was not spoted covers
+            // nothing, so the recount then leaves every count as it is.
             allFramesArcs[arcIndex].spoted = false;
             EruptAnimation(arcIndex);
-
-            int xh = 0;
-            int depth = _drawingView.GetDepth(arcIndex);
-            // Walks forward through the subtree until a line at or above the parent's depth or a
-            // line with a zero count. Each line is decremented, and those reaching zero get a
-            // reveal effect.
-            for (int i = arcIndex + 1; i < allFramesArcs.Count; ++i)
-            {
-                if (_drawingView.GetDepth(i) <= depth || allFramesArcs[i].hotness == 0)
-                {
-                    break;
-                }
-                allFramesArcs[i].hotness--;
-                if (allFramesArcs[i].hotness == 0)
-                {
-                    // Only lines that actually drop to zero advance xh, so the staggered delays
-                    // stay consecutive among them.
-                    int s = wasToBeAdded ? xh++ : 0;
-                    SpotReadyToEerupt(i, s);
-                }
-            }
+            RecountArcs(arcIndex + 1, 0, wasToBeAdded);
         }
 
         public bool IsAbstractedAnimation(int arcIndex)
@@ -285,6 +341,10 @@
             {
                 allFramesArcs.Insert(num, new Arcs());
             }
+
+            // The new lines may sit under spoted parents, or cut later lines off from them.
+            ShiftPendingArcs(num, e.numberOfParametersAffected);
+            RecountArcs(num, e.numberOfParametersAffected, false);
         }
 
         private void OnLineActivated(object sender, OperationEventArgs e)
@@ -307,15 +367,20 @@
 
         private void OnLinesRemoved(object sender, OperationEventArgs e)
         {
-            // Pending indexes are dropped because removing the range shifts every later index
-            // down.
-            pendingArcsPrediction.Clear();
-
             allFramesArcs.RemoveRange(e.operationPointer, e.numberOfParametersAffected);
+
+            // Pending indexes follow their lines down, and lines that were covered by a removed
+            // parent lose the hotness it gave them.
+            ShiftPendingArcs(e.operationPointer, -e.numberOfParametersAffected);
+            RecountArcs(e.operationPointer, 0, false);
         }
 
         private void OnLineDepthChanged(object sender, OperationEventArgs e)
         {
+            // The line may have entered or left a spoted subtree, or changed where one ends. The
+            // counts are settled first so that the next-line lookup below reads a current one.
+            RecountArcs(e.operationPointer, 1, false);
+
             // The bounds check keeps the next-line lookup inside the list when the changed line is
             // last.
             bool spotNextFrame = e.operationPointer < allFramesArcs.Count - 1
